When the indexed search tool refuses a malformed read or search, the model always gets the same sentence, "The search or read request is invalid: request.", whatever went wrong. A wrong mode, a null field, a misspelled property and a missing operation look identical, so the model can only guess at a correction. The refusal should say which part of the input was rejected and, briefly, why, in both the text and the structured error. Exactly the same inputs must be accepted and refused as today, and the grep tool's invalid-request reply must stay as it is.

Every refusal in this tool ends the same way. ExecuteAsync throws a bare JsonException when the input is not an object, when "operation" is missing or not a string, and when its value is neither "read" nor "search". SearchAsync throws the same empty exception for "git" in the Memory domain and for a mode it does not know. IndexedToolInput.Read does so for a non-object or a null-valued property. The catch clause discards the exception and calls IndexedToolOutput.Invalid(), which has one fixed text.

The cause is therefore not the checks themselves. At each of those throws the code knows what is wrong, but nothing carries that knowledge to the reply. The reader of the reply is a model that has to repair its own call, so losing the reason costs it at least one blind retry. SearchError already takes a third argument, filled with "request" today, which looks like a slot for the offending part of the request, so the structured reply probably needs no new shape.

I want a dedicated exception that holds the rejected member and a short reason, and I want it to derive from JsonException. The inheritance matters because GrepTool also binds its input through IndexedToolInput.Read, catches JsonException, and answers with Invalid() without arguments. With a derived type that catch still applies, and with an optional parameter on Invalid that call still compiles and still yields the old sentence and the old "request" value.

One alternative is to return an error result directly from each check. That would work in ExecuteAsync, but the binding helper is generic and returns T, so it would need a result wrapper that every caller unpacks. Another is to put the text in an ordinary JsonException message and print whatever arrives. I reject that because the serializer's own messages tend to mention .NET type names, which mean nothing to the model, and because a JsonException may also come out of the injected search, where it says nothing about the input. Only the dedicated type should change the reply; any other JsonException keeps the general one.

The direct checks are simple. The combined condition in ExecuteAsync splits in two, so that a non-object blames "request" and a bad or absent operation blames "operation". An unknown operation gives the same answer as a missing one, because the remedy is the same: use read or search. The "git" refusal names "git". The mode refusal has to respect the domain, since "name" is matched only when the domain is File; advertising it elsewhere would send the model straight into another refusal.

Binding failures are harder, because the serializer decides them. I could validate names and types before binding, but then two sets of rules would decide what is acceptable, and any disagreement would change behaviour for this tool and for grep. So I bind first, exactly as now, and look for an explanation only after the binder has thrown. That ordering guarantees that the diagnosis can never refuse an input that binds today.

The explanation goes from the most certain finding to the least. It walks the top-level members, skipping those in the ignored set, and compares each name with the properties the serializer knows for the target type. A name that is not there is reported as unknown, with a reminder that names are case-sensitive. A name that turns up twice is reported as repeated. Both are things the strict options are meant to refuse, so naming either is true even if the input has a second fault.

Next comes a member that is absent although its constructor parameter has no default. Whether the shared serializer settings refuse such an absence at all still has to be checked; if they do not, an input with only that fault binds as it does now and never reaches this code. I put the check ahead of the exception's path because a missing member has no position of its own in the JSON, so the path is unlikely to help there.

Last is JsonException.Path. For a value of the wrong type it normally reads like "$.resultLimit", and for a list element like "$.sourceIds[1]". I drop the leading "$." and keep the rest, because pointing at the second identifier is more useful than pointing at the whole list. If the path is null or only "$", the answer falls back to "request" with a plain statement that it could not be read, rather than guessing at a member.

Take a search in the File domain with {"operation":"search","query":"x","mode":"Hybrid"}. Today the mode switch falls to its last arm and the model reads "The search or read request is invalid: request." Afterwards it reads "The search or read request is invalid: mode. Use hybrid, semantic, exactText or name." and the third argument of the error is "mode". In the Memory domain the same input ends with "Use hybrid, semantic or exactText."

Take {"operation":"search","query":"x","resultLimit":null}. The null check fires today before any binding and gives the general sentence. Afterwards it gives "The search or read request is invalid: resultLimit. Leave it out instead of setting it to null." The check still covers every property, including one that would be ignored later, and it still runs first. When several properties are null, the first in document order is named, which is enough because the next attempt would reveal the next one.

I keep the opening of the sentence identical and append the reason after the member name. Anything that recognises an invalid request by that opening keeps working, and the error kind stays InvalidRequest. The general sentence remains for Invalid() without an argument and for a JsonException that is not the dedicated type. What does change for a consumer of the structured reply is the message and the third value, which is precisely what is asked for.

Two comments become false and need mending: the header's claim that malformed input becomes one invalid-request result, and the note in ExecuteAsync that all three bad cases reach the single result. The original serializer exception is worth keeping as the inner exception, so someone debugging can still see what the binder said. The unknown names echoed back come from the model's own input, so echoing them adds nothing the caller did not send.

Tests should pin the member and the text for each refusal: a non-object, an absent operation, an unknown operation, "git" in the Memory domain, and a bad mode in both domains. For binding they should cover a null, a misspelled name such as "resultlimit", a repeated name, a string where a number belongs, and a malformed second source identifier. One test should confirm that a read carrying ignored search members still binds and that a misspelled member beside them is the one blamed. Another should hold grep's reply to the old sentence, and a JsonException thrown by the search itself should still give the general result.

@@ -4,7 +4,8 @@
  * the JSON input to strict records through IndexedToolInput and pass a request to the injected
  * search. IndexedToolOutput turns each reply into text for the model plus the serialized reply,
  * marking it failed when the reply carries an error. Malformed input at any stage surfaces as a
- * JsonException and becomes one invalid-request result.
+ * JsonException and becomes an invalid-request result. When it is an IndexedToolInputException,
+ * that result names the rejected member and says why it was rejected.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -31,25 +32,28 @@
     {
         try
         {
-            // A non-object input, a missing or non-string "operation", or an unknown operation all
-            // throw JsonException so they reach the single invalid-request result.
-            if (input.ValueKind != JsonValueKind.Object
-                || !input.TryGetProperty("operation", out var operation)
+            // A non-object input blames the request as a whole. A missing, non-string or unknown
+            // "operation" blames that member, because the remedy is the same in all three cases.
+            if (input.ValueKind != JsonValueKind.Object)
+            {
+                throw new IndexedToolInputException("request", "It must be a JSON object.");
+            }
+            if (!input.TryGetProperty("operation", out var operation)
                 || operation.ValueKind != JsonValueKind.String)
             {
-                throw new JsonException();
+                throw new IndexedToolInputException("operation", "Use read or search.");
             }
 
             return operation.GetString() switch
             {
                 "read" => await ReadAsync(input, cancellationToken).ConfigureAwait(false),
                 "search" => await SearchAsync(input, cancellationToken).ConfigureAwait(false),
-                _ => throw new JsonException(),
+                _ => throw new IndexedToolInputException("operation", "Use read or search."),
             };
         }
-        catch (JsonException)
-        {
-            return IndexedToolOutput.Invalid();
+        catch (JsonException exception)
+        {
+            return IndexedToolOutput.Invalid(exception);
         }
         catch (OAuthSignInRequiredException exception)
         {
@@ -86,7 +90,7 @@
         // and the rest is bound.
         if (domain == SearchDomain.Memory && input.TryGetProperty("git", out _))
         {
-            throw new JsonException();
+            throw new IndexedToolInputException("git", "This tool does not accept it.");
         }
         var value = IndexedToolInput.Read<SearchInput>(input, MemoryToolDefinitions.ReadMembers);
         // Mode names are matched case-sensitively, and "name" is accepted only for File, so
@@ -97,7 +101,9 @@
             "semantic" => SearchMode.Semantic,
             "exactText" => SearchMode.ExactText,
             "name" when domain == SearchDomain.File => SearchMode.Name,
-            _ => throw new JsonException(),
+            _ => throw new IndexedToolInputException("mode", domain == SearchDomain.File
+                ? "Use hybrid, semantic, exactText or name."
+                : "Use hybrid, semantic or exactText."),
         };
         var result = await search.SearchAsync(new SearchRequest(
             value.Query,
@@ -133,6 +139,22 @@
         int MaxBytes = 32 * 1024);
 }
 
+/// <summary>
+/// Reports which part of a tool input was rejected and why. It is a JsonException, so callers that
+/// treat every malformed input alike need no extra handling.
+/// </summary>
+internal sealed class IndexedToolInputException(
+    string member,
+    string reason,
+    Exception? innerException = null)
+    : JsonException($"The search or read request is invalid: {member}. {reason}", innerException)
+{
+    /// <summary>
+    /// The rejected member, a path below it such as "sourceIds[1]", or "request" for the whole input.
+    /// </summary>
+    internal string Member { get; } = member;
+}
+
 /// <summary>Applies the same exact schema validation as generated agent tools.</summary>
 internal static class IndexedToolInput
 {
@@ -156,14 +178,76 @@
     internal static T Read<T>(JsonElement input,
         IReadOnlySet<string>? ignored = null)
     {
-        // A null-valued property fails the whole input, even one that would be stripped below, so
+        if (input.ValueKind != JsonValueKind.Object)
+        {
+            throw new IndexedToolInputException("request", "It must be a JSON object.");
+        }
+        // A null-valued property fails the whole input, even one that Bind would strip, so
         // optional fields must be left out rather than set to null.
-        if (input.ValueKind != JsonValueKind.Object
-            || input.EnumerateObject().Any(property =>
-                property.Value.ValueKind == JsonValueKind.Null))
-        {
-            throw new JsonException();
-        }
+        foreach (var property in input.EnumerateObject())
+        {
+            if (property.Value.ValueKind == JsonValueKind.Null)
+            {
+                throw new IndexedToolInputException(
+                    property.Name,
+                    "Leave it out instead of setting it to null.");
+            }
+        }
+        try
+        {
+            return Bind<T>(input, ignored);
+        }
+        catch (JsonException exception)
+        {
+            throw Explain<T>(input, ignored, exception);
+        }
+    }
+
+    /// <summary>
+    /// Finds the member to blame once binding has failed. The serializer alone decides what is
+    /// accepted; this only describes an input it has already refused.
+    /// </summary>
+    private static IndexedToolInputException Explain<T>(
+        JsonElement input,
+        IReadOnlySet<string>? ignored,
+        JsonException exception)
+    {
+        var known = Options.GetTypeInfo(typeof(T)).Properties;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var member in input.EnumerateObject())
+        {
+            if (ignored is not null && ignored.Contains(member.Name))
+            {
+                continue;
+            }
+            if (!known.Any(property => property.Name == member.Name))
+            {
+                return new IndexedToolInputException(
+                    member.Name,
+                    "It is not a known member. Names are case-sensitive.",
+                    exception);
+            }
+            if (!seen.Add(member.Name))
+            {
+                return new IndexedToolInputException(member.Name, "It appears more than once.", exception);
+            }
+        }
+        // Checked before the path, because a missing member has no position in the JSON.
+        var missing = known.FirstOrDefault(property =>
+            property.AssociatedParameter is { HasDefaultValue: false }
+            && !seen.Contains(property.Name));
+        if (missing is not null)
+        {
+            return new IndexedToolInputException(missing.Name, "It is required.", exception);
+        }
+        // A path such as "$.sourceIds[1]" is reported without its root prefix.
+        return exception.Path is { } path && path.StartsWith("$.", StringComparison.Ordinal)
+            ? new IndexedToolInputException(path[2..], "Its value has the wrong type or form.", exception)
+            : new IndexedToolInputException("request", "It could not be read.", exception);
+    }
+
+    private static T Bind<T>(JsonElement input, IReadOnlySet<string>? ignored)
+    {
         if (ignored is { Count: > 0 })
         {
             // The object is rewritten without the ignored members, because the strict options
@@ -241,9 +325,20 @@
         return Output(reply, text);
     }
 
-    internal static AgentToolResult Invalid() => Output(new SearchReply<SearchResult>(null,
-        new SearchError(SearchErrorKind.InvalidRequest, "The search or read request is invalid: request.", "request")),
-        "The search or read request is invalid: request.", failed: true);
+    /// <summary>
+    /// Names the rejected member when the exception carries one. Without an exception, or with any
+    /// other JsonException, the result blames the request as a whole.
+    /// </summary>
+    internal static AgentToolResult Invalid(JsonException? exception = null)
+    {
+        var rejected = exception as IndexedToolInputException;
+        var message = rejected?.Message ?? "The search or read request is invalid: request.";
+        var error = new SearchError(
+            SearchErrorKind.InvalidRequest,
+            message,
+            rejected?.Member ?? "request");
+        return Output(new SearchReply<SearchResult>(null, error), message, failed: true);
+    }
 
     /// <summary>
     /// Every result carries one text block plus the whole value serialized with SearchJson options.
